Reposting a retail invoice gives the caller no sign of whether it worked. Every error is shown to the operator and swallowed, so a screen that reposts many invoices cannot tell a reposted one from a failed one. There is also a leak: if the out-of-sight form fails while it is being shown, it is never closed and stays open off-screen.

GhiSoLaiChungTu should report success or failure to its caller, and the form it is given should be closed however the repost ends. Existing calls must keep compiling, and operators should see the same error messages as today.

GhiSoLaiChungTu is declared void and catches whatever goes wrong inside it. With a form, an exception from btnEdit_Click or btnSave_Click goes to MessageBoxEx.Show and execution carries on to frm.Close(). Anything else lands in the outer catch, which hands it to FrmExceptionNotifier.ShowAndLog and does not rethrow. Either way the method returns normally, exactly as it does after a clean repost. The information exists at the moment of the catch and is then thrown away.

That matters because of who calls it. The general ledger screen that reposts vouchers builds this form from a ChungTu and calls the method on it, passing the form itself and a command. It probably does so voucher after voucher. Such a caller has no means of counting failures, listing them or stopping; only the person watching the message boxes knows. The box is given 4000u, probably a timeout in milliseconds, so even that person may miss one.

The second problem is in the order of the form branch. frm.Show() and frm.Visible = false stand before the inner try, and frm.Close() stands after its catch. If Show throws, control jumps straight to the outer catch and Close is skipped. The form has just been given zero height and a location of -10000, -10000, so nobody can see it or close it by hand. The same skip happens if MessageBoxEx.Show itself throws inside the inner catch.

For the result I choose a plain bool return. Rethrowing would be the other obvious signal, but the outer catch deliberately shows and logs instead, and a caller that relies on that would suddenly have to handle exceptions. A property on the form is possible too, yet it would have to be read from an instance that has already been closed, and it is easy to forget. A call written as a statement still compiles when the method returns a value, so the existing caller simply ignores it until someone wants it. The signature does change at the binary level, so assemblies that call it have to be rebuilt together with this one.

The flag, thanhCong, starts as true and is turned false where an error is caught. Starting from true means the branch without a form needs no line of its own: if reloading and rebuilding the entries throws, the outer catch clears the flag, and otherwise it stands. The form branch takes its value from a small private helper, SuaVaLuuTrenForm, which runs edit and then save, returns true when both come back, and returns false after showing the message box. Pulling those two calls out also keeps the form branch from growing a try nested in another try, one for the message box and one for closing.

Closing moves into a finally around Show, hiding and the helper. I keep the two kinds of error apart on purpose: a failure from edit or save still gives the brief message box, and a failure from Show still reaches the notifier with its log. Folding Show into the helper's catch would be shorter, but it would change what operators see and lose the log entry for that case. On the ordinary path the order also holds: show, hide, edit, save, close, and only afterwards con.Close() and the end of the progress indicator.

Take a form whose btnSave_Click throws an exception with the text "Period is locked". Under the present lines the box shows that text, the form closes, and the caller resumes with nothing to inspect. Under the new lines the box and the close are the same and the caller receives false. Now take a form whose Show throws. At present the notifier reports it and the form is left open; with the finally the form is closed first, the notifier then reports the same exception, and the result is false. A repost in which both handlers return gives true.

One case needs care: edit and save succeed, the flag is already true, and then frm.Close() throws. The outer catch therefore sets the flag to false explicitly instead of trusting an earlier value, so that an error reported by the notifier never goes together with a true result. If Show and Close both throw, the exception from Close replaces the first one on its way to the notifier. I accept that, since Close on a form that has no window handle merely disposes it and a double failure should be rare. A closing handler on the form may now run after a failed Show, and it still has to be checked that it copes with a half-loaded form.

The result has a limit that the comment should state. The helper only sees exceptions that leave the two handlers. If btnSave_Click refuses to save because of a validation rule, or catches its own database error, it returns normally and the method answers true. Closing that gap would mean changing how the handlers report, which reaches well beyond reposting, so true means that no error reached this method and nothing stronger.

Tests should pin the outcomes that differ: false and a closed form when save throws, false and a closed form when Show throws, and true when both handlers return. Without a form, a failure while rebuilding the entries should give false and a clean run true. It is also worth asserting that save is not called when edit throws, because the helper has to keep that order. The opening comment of the file describes what happens on every path, so it should mention the closed form and the result as well.

@@ -2,7 +2,9 @@
  * Reposts a retail invoice's accounting entries in one of two ways. If a form is passed, its edit
  * and save handlers are run while the form stays out of sight. If no form is passed, this
  * instance's _ChungTu is reloaded and its entries are rebuilt on the supplied command. A progress
- * indicator covers the work, and con is closed afterwards on every path.
+ * indicator covers the work, and con is closed afterwards on every path. A form that was passed is
+ * closed as well, even if it could not be shown. Errors are reported to the operator here, and the
+ * caller learns from the result whether there was one.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,8 +24,13 @@
 
         #region Auto Posting Without Prompt and Without Form
 
-        public void GhiSoLaiChungTu(FrmEditHoaDonBanLe_TheThanhVien_Offline frm, SqlCommand cmd)
+        // Returns false if an error was caught while reposting, true otherwise. The error has
+        // already been shown to the operator by then, so the caller need not show it again.
+        // Problems that the edit and save handlers deal with themselves, without throwing, do not
+        // reach this method and do not make the result false.
+        public bool GhiSoLaiChungTu(FrmEditHoaDonBanLe_TheThanhVien_Offline frm, SqlCommand cmd)
         {
+            bool thanhCong = true;
             FrmProgressBar.StartShowProgress();
             try
             {
@@ -37,20 +44,17 @@
                     frm.Width = 0;
                     frm.Height = 0;
                     frm.Location = new Point(-10000, -10000);
-                    frm.Show();
-                    frm.Visible = false;
                     try
                     {
-                        // Edit runs before Save. An error from either is shown in a message box,
-                        // and the form is still closed.
-                        frm.btnEdit_Click(null, null);
-                        frm.btnSave_Click(null, null);
+                        frm.Show();
+                        frm.Visible = false;
+                        thanhCong = SuaVaLuuTrenForm(frm);
                     }
-                    catch (Exception exx)
+                    finally
                     {
-                        MessageBoxEx.Show(exx.Message, 4000u);
+                        // Also reached when Show fails, so that no off-screen form is left open.
+                        frm.Close();
                     }
-                    frm.Close();
                 }
                 else
                 {
@@ -64,13 +68,34 @@
             }
             catch (Exception exception)
             {
-                // Errors are shown and logged, not rethrown.
+                // Errors are shown and logged, not rethrown. The flag is cleared here because
+                // closing the form can still fail after a successful save.
+                thanhCong = false;
                 FrmExceptionNotifier.ShowAndLog(exception);
             }
             finally
             {
                 con.Close();
                 FrmProgressBar.FinishShowProgress();
+            }
+            return thanhCong;
+        }
+
+        // Runs the edit and save handlers of a form that is already loaded. Returns false if
+        // either of them threw; closing the form is left to the caller.
+        private static bool SuaVaLuuTrenForm(FrmEditHoaDonBanLe_TheThanhVien_Offline frm)
+        {
+            try
+            {
+                // Edit runs before Save. An error from either is shown in a message box.
+                frm.btnEdit_Click(null, null);
+                frm.btnSave_Click(null, null);
+                return true;
+            }
+            catch (Exception exx)
+            {
+                MessageBoxEx.Show(exx.Message, 4000u);
+                return false;
             }
         }
 
